`VerifyAsync` takes a `maximumProblems` argument, 100 by default, and a cancellation token, yet nothing bounds the scan. Every page is walked and every problem listed whatever limit is given, and once the store's length is known, cancelling has no effect. On a large or badly damaged store, that means a long wait and an enormous report.

The scan should end once the allowed number of problems is found, with page counts covering only what was read, and should raise promptly when cancelled. A limit below one should be refused, since it could only yield a falsely clean report.

`VerifyAsync` declares `maximumProblems` with a default of 100 and then never reads it. The loop's only condition is `number < pages`, and each of the three calls to `problems.Add` runs without checking the limit. A caller who passes 10 gets exactly what a caller who passes 10,000 gets: the whole store walked and every finding listed. The signature makes a promise that the body does not keep.

The cancellation token has almost the same trouble. It is handed to `GetLengthAsync` and not looked at again. After that one await, the method goes through `_pool.Fix`, which takes a page, a latch mode and an access strategy but no token, so the loop has no point at which a cancelled caller is heard. The length query is a tiny part of the work, so in practice the token covers none of the part that takes time.

I treat these as one defect: the scan cannot be bounded by its caller. The two matter most in the same situation, a big store in bad condition, where each page may cost a device read that fails and each failure adds another string to the list.

The first decision is what reaching the limit means. One reading is to keep walking and merely stop recording, which leaves the page counts complete. The other is to stop. I choose to stop, because a caller who says how many problems are enough is also saying when the answer is good enough, and carrying on would spend the reads while throwing away what they find. It would also return a list that looks complete beside counts for the whole store, with nothing to hint that findings were dropped.

Stopping has a consequence a caller can notice: `count` and `uninitialized` then describe only the pages reached. I put that in the remarks, along with the way to recognise it. A report holding as many problems as were allowed may come from a scan that ended early. A report holding fewer always comes from a full walk. I would rather not add a flag to `VerificationReport`, since it is constructed here with three values and probably has readers elsewhere, and the number of problems already carries the signal.

Take a store of six pages, numbered 0 to 5, where 1, 3 and 4 have bad headers, 2 was never initialised and 5 is sound, and call with a limit of 2. Today the loop visits 1 to 5 and reports five pages, one uninitialised, and three problems. With the limit honoured, it visits 1, 2 and 3, finds its second problem on page 3, and the loop condition fails before page 4. The report is three pages, one uninitialised, two problems. With the default of 100, the same store gives the same report as before.

The loop condition alone can enforce the limit only if a page never contributes more than one problem. That holds at present, but through the arrangement of two `continue` statements and a catch inside a nested body. I want it to follow from the structure, so checking a single page becomes its own private method, `ExaminePage`, which returns one finding for one page. The loop then does the counting, records problems in a single place and decides when to stop. It cannot overshoot, because there is one `problems.Add` per turn.

For the result of that method, a nullable reason with null meaning sound is tempting, but it has a trap. Both `Validate` calls hand back a `string?`, so a failed validation with no reason would read as a sound page and vanish. Today such a page is still listed, with nothing after the colon. A small enum, `PageFinding`, keeps the verdict apart from its wording, so a failure stays a failure whatever the text is.

The enum also has to separate damaged from unreadable. At the moment `count++` comes after `Fix` succeeds, so a page the device cannot deliver is listed as a problem but not counted as a page. I keep that by having the loop skip the increment only for `Unreadable`. For instance, if page 1 is sound and page 2 raises `StorageDeviceException`, a two-page walk reports one page and one problem, both now and afterwards. Uninitialised pages still go into both counters, and the problem text keeps its `page N: reason` form.

Cancellation is checked at the top of each turn, before the page is fixed. No page is latched at that moment, so nothing needs releasing when `OperationCanceledException` leaves the method. I let it escape rather than return a partial report, because a report cut short by cancellation could hold fewer problems than allowed and would then look like a full walk, which breaks the rule I have just documented. A read already in progress still finishes first, so the delay is one page at most.

A limit of zero or less needs its own answer. Once the condition is in place, `problems.Count < 0` and `0 < 0` are both false, so the walk would read nothing and return zero pages with no problems. Anyone testing for an empty list would take that as a healthy store. Treating zero as unlimited would be a guess at intent, so I raise `ArgumentOutOfRangeException` before touching the device, and the message points to `int.MaxValue` for a caller who wants everything. This is a visible change for anyone passing zero today, when the value is simply ignored, and it is worth checking whether any caller does.

Some things I leave alone on purpose. The loop still starts at page 1, as the remarks say. `StorageDeviceException` remains the only exception turned into data; widening the catch would hide programming errors in the report. The scan also remains synchronous between turns, since `Fix` offers nothing to await, and moving it to another thread is a separate question.

The documentation has to move with the behaviour. The summary speaks of every page a store holds, and the remarks open with reading every page after the first, and neither is always true once the limit can end the walk. I reword both and describe the two parameters and the two exceptions, because the meaning of a full list of problems is not something a caller could infer from the signature.

Tests should pin the stopping point exactly. With more damaged pages than the limit, the report should hold exactly the limit, name the lowest-numbered ones in order, and count no page beyond the last one named. With exactly as many damaged pages as the limit and sound pages after them, the count should stop at the last damaged page. With fewer, the walk should cover the whole store. Limits of 0 and -1 should raise, and a token cancelled after the length is returned should raise rather than yield a report. A page the device refuses should use up one of the allowed problems without being counted as read.

@@ -128,56 +128,111 @@
     }
 
     /// <summary>
-    /// Check the structure of every page a store holds, and report what was wrong with it
+    /// Check the structure of the pages a store holds, and report what was wrong with them
     /// as data rather than raising.
     /// </summary>
     /// <remarks>
-    /// Reads every page after the first once: pages never initialised are counted rather
-    /// than checked, every other page's header is validated, and data pages also have their
-    /// slotted layout validated. A page the device cannot read is reported as a problem.
+    /// Reads the pages after the first in order, each once, until the store ends or
+    /// <paramref name="maximumProblems"/> problems have been found: pages never initialised
+    /// are counted rather than checked, every other page's header is validated, and data
+    /// pages also have their slotted layout validated. A page the device cannot read is
+    /// reported as a problem.
+    ///
+    /// A page gives at most one problem. A report holding as many problems as were allowed
+    /// may come from a scan that ended early, and its page counts then cover only the pages
+    /// read up to there; a report holding fewer comes from a scan of the whole store.
     /// </remarks>
+    /// <param name="maximumProblems">
+    /// How many problems to find before the scan ends; at least one.
+    /// </param>
+    /// <param name="cancellationToken">Observed before each page is read.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maximumProblems"/> is less than one.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The scan was cancelled; what it had found until then is not reported.
+    /// </exception>
     public async ValueTask<VerificationReport> VerifyAsync(
         int maximumProblems = 100,
         CancellationToken cancellationToken = default)
     {
+        // A scan allowed no problems would read nothing, and its empty report would pass for
+        // that of a sound store.
+        if (maximumProblems < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumProblems),
+                maximumProblems,
+                "a verification has to be allowed at least one problem; int.MaxValue asks for all of them");
+        }
+
         long count = 0;
         long uninitialized = 0;
         var problems = new List<string>();
         long pages = await _dataDevice.GetLengthAsync(cancellationToken).ConfigureAwait(false)
             / Geometry.PageSize;
-        for (uint number = 1; number < pages; number++)
-        {
-            var page = new PageId(number);
-            try
-            {
-                using PageRef at = _pool.Fix(page, PageLatchMode.Read, BufferAccessStrategy.BulkRead);
+        for (uint number = 1; number < pages && problems.Count < maximumProblems; number++)
+        {
+            // Fixing a page takes no token, so a cancelled scan stops here, between pages and
+            // with none of them latched.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            PageFinding finding = ExaminePage(new PageId(number), out string? reason);
+            if (finding != PageFinding.Unreadable)
+            {
                 count++;
-
-                var header = new PageHeader(at.Bytes);
-                if (header.PageType == PageType.Uninitialised)
-                {
-                    uninitialized++;
-                    continue;
-                }
-
-                if (!header.Validate(page, out string? reason))
-                {
-                    problems.Add($"page {number}: {reason}");
-                    continue;
-                }
-
-                if (header.PageType == PageType.Heap && !new SlottedPage(at.Bytes).Validate(out reason))
-                {
-                    problems.Add($"page {number}: {reason}");
-                }
-            }
-            catch (StorageDeviceException exception)
-            {
-                problems.Add($"page {number}: {exception.Message}");
+            }
+
+            if (finding == PageFinding.Uninitialised)
+            {
+                uninitialized++;
+            }
+            else if (finding != PageFinding.Sound)
+            {
+                problems.Add($"page {number}: {reason}");
             }
         }
 
         return new VerificationReport(count, uninitialized, problems);
+    }
+
+    /// <summary>
+    /// Check one page, and say in a single finding what came of it.
+    /// </summary>
+    /// <remarks>
+    /// The first thing wrong with the page ends the check, and <paramref name="reason"/> is
+    /// then what was wrong. The page is released before this returns.
+    /// </remarks>
+    private PageFinding ExaminePage(PageId page, out string? reason)
+    {
+        reason = null;
+        try
+        {
+            using PageRef at = _pool.Fix(page, PageLatchMode.Read, BufferAccessStrategy.BulkRead);
+
+            var header = new PageHeader(at.Bytes);
+            if (header.PageType == PageType.Uninitialised)
+            {
+                return PageFinding.Uninitialised;
+            }
+
+            if (!header.Validate(page, out reason))
+            {
+                return PageFinding.Damaged;
+            }
+
+            if (header.PageType == PageType.Heap && !new SlottedPage(at.Bytes).Validate(out reason))
+            {
+                return PageFinding.Damaged;
+            }
+
+            return PageFinding.Sound;
+        }
+        catch (StorageDeviceException exception)
+        {
+            reason = exception.Message;
+            return PageFinding.Unreadable;
+        }
     }
 
     private enum ProcedureFlow
@@ -188,4 +243,12 @@
         Continue,
     }
 
+    private enum PageFinding
+    {
+        Sound,
+        Uninitialised,
+        Damaged,
+        Unreadable,
+    }
+
 }
